UnitFactory can only hand out its predefined units as one flat list, in which lengths, pressures, forces and angles are mixed with nothing to tell them apart. That list also omits Psi, KipsPerSquareInch, Psf and KipsPerSquareFoot.

Callers need to get the predefined units of a single physical quantity. Given a unit, they also need to get the units it can sensibly be converted to. The four pressure units must be included in those answers. Units that belong to no quantity should give an empty result. What GetAllUnits returns today must not change.

UnitFactory declares its predefined units as static fields, sorted by region into pressure, area, force, angle and so on. That sorting exists only in the source text. At run time the only enumeration is GetAllUnits, which walks the fields by reflection and returns them in a single List of IUnitOfMeasurement. A caller that wants to offer a choice of pressure units gets a list in which pressures are mixed with everything else.

The scale factor cannot stand in for the missing grouping. SquareInch has 0.00064516 and Grad has 1.5707963E-02, but a number alone does not tell an area from an angle. Units of different quantities can even share a factor, as Meter and Pascal do. The knowledge of which unit measures what has to be written down somewhere, and the class that declares the units is the right owner.

There is a second gap in GetAllUnits. Its filter requires the InitOnly attribute, and KipsPerSquareFoot is declared as public static without readonly. The comment above the filter already says that mutable pressure fields such as Psi are left out. A caller who groups the result of GetAllUnits by hand therefore still never sees the imperial pressures.

UnitContainer already adds predefined units to a collection one at a time by naming the fields. That is fine for a curated selection, and it keeps working because no field changes its name or type. Any other code that needs the units of one quantity would probably have to build a similar list of its own, and each copy could drift away from the factory.

I give each quantity its own public method, such as GetPressureUnits or GetAreaUnits, and place it at the end of the region that declares those units. Whoever adds a field to a region then has the matching list a few lines below. The methods are instance methods returning List of IUnitOfMeasurement, the same shape as GetAllUnits, so callers reach them through Instance in the way they already know.

I consider deriving the groups by reflection, as GetAllUnits does. Reflection sees field names and types but not regions, so I would have to mark every field with an attribute or guess from names. Guessing is fragile: KilogramPerSquareMeter is a pressure here, while KilogramCubicMeter is a density. Explicit lists are longer, but they are checked by the compiler and their order is fixed, whereas reflection order is not guaranteed.

Static readonly lists would be shorter to call but worse in two ways. They would be shared, so one caller sorting or trimming its list would affect all the others. They would also capture Psi and the other three assignable pressure fields once, during type initialization, and keep the old unit if someone assigns a new one later. Building a new list on each call avoids both problems, and the cost is at most thirteen references.

For the second question, GetCompatibleUnits takes a unit, goes through the nine groups and returns the one that contains it. The result includes the unit itself, which suits a selection list where the current unit must also appear. Because every group is freshly built, returning the matching list directly does not expose anything shared.

The match is by reference, not by Equals. I would have to check how DefaultUnitOfMeasurement defines equality, and if it compared scale factors, a length could be taken for a pressure. The predefined units are single static objects, so reference identity is exactly the question being asked. The consequence is that a unit made with CreateUnit is not recognised, even if its label and factor equal those of a predefined unit. That is acceptable, because CreateUnit receives no information about the quantity.

Some units belong to no group. None has no quantity. Percentage is declared beside the lengths but is a ratio, so offering it as a conversion target for Meter would be wrong, and GetLengthUnits leaves it out with a comment saying why. For these units, and for units from CreateUnit, GetCompatibleUnits returns an empty list. An exception would be too harsh, since having no known alternatives is a normal answer.

Two examples show the difference. For UnitFactory.Grad, the factory today can only offer the whole mixed list; GetCompatibleUnits returns Rad, Degree and Grad, in that order. For UnitFactory.Psi, GetAllUnits does not even contain the unit, because the InitOnly test fails; GetCompatibleUnits returns the thirteen pressure units from Pascal to KipsPerSquareFoot, with Psi among them.

It is tempting to make the four pressure fields readonly, which would bring them into GetAllUnits. That would change the contents of an existing result and would break any code that assigns those fields, so I leave both the fields and the filter alone. I only extend the comment beside the filter so that a reader knows GetPressureUnits does return them. The new members are methods, so the reflection over fields does not pick them up.

The weak point of explicit lists is that a future field may be forgotten in its group. A test should close that gap: reflect over every public static field of type IUnitOfMeasurement, readonly or not, and assert that each one except None and Percentage appears in exactly one group. With the present fields, that means sixty units over nine groups. This test also catches a unit placed in two groups.

Further tests should pin down the behaviour at the edges. GetCompatibleUnits should return an empty list for None, Percentage and the result of a CreateUnit call. Clearing a returned list should leave the next call unaffected. Assigning another unit to Psi, and restoring it afterwards, should show the new object in GetPressureUnits. Finally, GetAllUnits should still leave out the four assignable pressure units, so that nobody widens it by accident.

@@ -71,6 +71,21 @@
         /// Una yarda
         /// </summary>
         public static readonly IUnitOfMeasurement Yard = new DefaultUnitOfMeasurement("Yard", new string[] { "v", "verge", "yard" }, 0.9144, false);
+
+        /// <summary>
+        /// Retorna las unidades de longitud
+        /// </summary>
+        /// <returns>Lista nueva con las unidades de longitud</returns>
+        public List<IUnitOfMeasurement> GetLengthUnits()
+        {
+            // Percentage is declared in this region too, but it is a ratio and not a length, so
+            // it is left out.
+            return new List<IUnitOfMeasurement>
+            {
+                Meter, Millimeter, Centimeter, Decimeter, Kilometer,
+                Inch, FeetAndInches, Foot, Yard
+            };
+        }
         #endregion
 
         #region Fields : Pressure
@@ -126,6 +141,23 @@
         /// Kips sobre pie cuadrado
         /// </summary>
         public static IUnitOfMeasurement KipsPerSquareFoot = new DefaultUnitOfMeasurement("KipsPerSquareFoot", 4.7880261719e+4, false);
+
+        /// <summary>
+        /// Retorna las unidades de presión
+        /// </summary>
+        /// <returns>Lista nueva con las unidades de presión</returns>
+        public List<IUnitOfMeasurement> GetPressureUnits()
+        {
+            // Psi, KipsPerSquareInch, Psf and KipsPerSquareFoot can be reassigned, so the fields
+            // are read again on every call.
+            return new List<IUnitOfMeasurement>
+            {
+                Pascal, KiloPascal, MegaPascal, GigaPascal,
+                KilogramPerSquareMeter, KiloNewtonPerSquareMeter,
+                NewtonPerSquareMillimeter, NewtonPerSquareCentimeter,
+                Atmosphere, Psi, KipsPerSquareInch, Psf, KipsPerSquareFoot
+            };
+        }
         #endregion
 
         #region Fields : Volume
@@ -145,6 +177,19 @@
         /// Una pulgada cúbica
         /// </summary>
         public static readonly IUnitOfMeasurement CubicInch = new DefaultUnitOfMeasurement("CubicInch", 1.6387064e-5, false);
+
+        /// <summary>
+        /// Retorna las unidades de volumen
+        /// </summary>
+        /// <returns>Lista nueva con las unidades de volumen</returns>
+        public List<IUnitOfMeasurement> GetVolumeUnits()
+        {
+            return new List<IUnitOfMeasurement>
+            {
+                CubicMeter, CubicMillimeter,
+                CubicFoot, CubicInch
+            };
+        }
         #endregion
 
         #region Fields : Area
@@ -168,6 +213,19 @@
         /// Una pulgada cuadrada
         /// </summary>
         public static readonly IUnitOfMeasurement SquareInch = new DefaultUnitOfMeasurement("SquareInch", 0.00064516, false);
+
+        /// <summary>
+        /// Retorna las unidades de área
+        /// </summary>
+        /// <returns>Lista nueva con las unidades de área</returns>
+        public List<IUnitOfMeasurement> GetAreaUnits()
+        {
+            return new List<IUnitOfMeasurement>
+            {
+                SquareMeter, SquareMillimeter, SquareCentimeter,
+                SquareFoot, SquareInch
+            };
+        }
         #endregion
 
         #region Fields : Inertia
@@ -191,6 +249,19 @@
         /// Un pulgada elevada a la cuarta potencia
         /// </summary>
         public static readonly IUnitOfMeasurement FourthPowerInch = new DefaultUnitOfMeasurement("FourthPowerInch", 4.162314256e-7, false);
+
+        /// <summary>
+        /// Retorna las unidades de inercia
+        /// </summary>
+        /// <returns>Lista nueva con las unidades de inercia</returns>
+        public List<IUnitOfMeasurement> GetInertiaUnits()
+        {
+            return new List<IUnitOfMeasurement>
+            {
+                FourthPowerMeter, FourthPowerMillimeterE6, FourthPowerMillimeter,
+                FourthPowerFoot, FourthPowerInch
+            };
+        }
         #endregion
 
         #region Fields : Force per Meter
@@ -232,6 +303,20 @@
         /// Libras por pulgada
         /// </summary>
         public static readonly IUnitOfMeasurement PoundByInch = new DefaultUnitOfMeasurement("PoundByInch", 175.1268504);
+
+        /// <summary>
+        /// Retorna las unidades de fuerza por longitud
+        /// </summary>
+        /// <returns>Lista nueva con las unidades de fuerza por longitud</returns>
+        public List<IUnitOfMeasurement> GetForcePerLengthUnits()
+        {
+            return new List<IUnitOfMeasurement>
+            {
+                NewtonByMeter, KiloNewtonByMeter,
+                NewtonByMillimeter, KiloNewtonByMillimeter, KilogramByMeter,
+                PoundByFoot, KipsByInch, KipsByFoot, PoundByInch
+            };
+        }
         #endregion
 
         #region Fields : Force
@@ -259,6 +344,19 @@
         /// Tonelada
         /// </summary>
         public static readonly IUnitOfMeasurement Ton = new DefaultUnitOfMeasurement("Ton", 9806.65, false);
+
+        /// <summary>
+        /// Retorna las unidades de fuerza
+        /// </summary>
+        /// <returns>Lista nueva con las unidades de fuerza</returns>
+        public List<IUnitOfMeasurement> GetForceUnits()
+        {
+            return new List<IUnitOfMeasurement>
+            {
+                Newton, KiloNewton, Kilogram,
+                Pound, Kips, Ton
+            };
+        }
         #endregion
 
         #region Fields : Angle
@@ -274,6 +372,18 @@
         /// Una graduación
         /// </summary>
         public static readonly IUnitOfMeasurement Grad = new DefaultUnitOfMeasurement("Grad", 1.5707963E-02);
+
+        /// <summary>
+        /// Retorna las unidades de ángulo
+        /// </summary>
+        /// <returns>Lista nueva con las unidades de ángulo</returns>
+        public List<IUnitOfMeasurement> GetAngleUnits()
+        {
+            return new List<IUnitOfMeasurement>
+            {
+                Rad, Degree, Grad
+            };
+        }
         #endregion
 
         #region Fields : Density
@@ -301,6 +411,19 @@
         /// Un Kips sobre pie cúbico
         /// </summary>
         public static readonly IUnitOfMeasurement KipsCubicFoot = new DefaultUnitOfMeasurement("KipsCubicFoot", 157087.4774);
+
+        /// <summary>
+        /// Retorna las unidades de densidad
+        /// </summary>
+        /// <returns>Lista nueva con las unidades de densidad</returns>
+        public List<IUnitOfMeasurement> GetDensityUnits()
+        {
+            return new List<IUnitOfMeasurement>
+            {
+                NewtonCubicMeter, KiloNewtonCubicMeter, NewtonCubicCentimeter,
+                KilogramCubicMeter, PoundCubicFoot, KipsCubicFoot
+            };
+        }
         
         #endregion
 
@@ -381,6 +504,37 @@
         }
 
         /// <summary>
+        /// Retorna las unidades de la fábrica que miden la misma magnitud que la unidad indicada
+        /// </summary>
+        /// <param name="unit">Unidad de referencia</param>
+        /// <returns>Lista nueva que incluye la unidad indicada, vacía si la unidad no pertenece a ninguna magnitud</returns>
+        public List<IUnitOfMeasurement> GetCompatibleUnits(IUnitOfMeasurement unit)
+        {
+            List<IUnitOfMeasurement>[] quantities = new List<IUnitOfMeasurement>[]
+            {
+                GetLengthUnits(), GetPressureUnits(), GetVolumeUnits(),
+                GetAreaUnits(), GetInertiaUnits(), GetForcePerLengthUnits(),
+                GetForceUnits(), GetAngleUnits(), GetDensityUnits()
+            };
+
+            foreach (List<IUnitOfMeasurement> units in quantities)
+            {
+                foreach (IUnitOfMeasurement candidate in units)
+                {
+                    // Compared by reference because units of different quantities can share a
+                    // scale factor, as Meter and Pascal do.
+                    if (object.ReferenceEquals(candidate, unit))
+                    {
+                        return units;
+                    }
+                }
+            }
+
+            // None, Percentage and the units made with CreateUnit belong to no quantity.
+            return new List<IUnitOfMeasurement>();
+        }
+
+        /// <summary>
         /// Retorna todas las posibles unidades instanciadas en la fábrica
         /// </summary>
         /// <returns>Lista de las unidades</returns>
@@ -394,7 +548,7 @@
             foreach (FieldInfo fi in fields)
             {
                 // The field must be static and readonly; the mutable pressure fields such as Psi
-                // are left out of the list.
+                // are left out of the list. GetPressureUnits does return them.
                 if ((fi.FieldType == typeof(IUnitOfMeasurement)) && ((fi.Attributes & FieldAttributes.Static) == FieldAttributes.Static) && ((fi.Attributes & FieldAttributes.InitOnly) == FieldAttributes.InitOnly))
                 {
                     // Static fields ignore the target object, so passing Instance only has the
